The aspect ratio view sizes itself against the whole screen only. Inside a container smaller than the screen, such as a dialog or a split layout, the size derived from the ratio can be larger than the space the parent offers, so the preview gets cut off. Layouts should be able to opt in to keeping the view inside the parent's space as well. Existing screens must lay out as they do now.

The limits in OnMeasure come from one source. After the early return for a disabled ratio, a Point called screenSize is filled by display.GetSize, and the comment above it calls this the constraints we need to fit. The two measure specs, which carry the space the parent actually offers, play no part in those limits. The base class probably respects the specs in its own measurement, but the second side is then worked out from the ratio, and only the screen is there to hold it back.

Take a screen of 1080 by 1920 and a parent that offers at most 600 by 800. Today the limits are 1080 and 1920. With a ratio of 1 and the height leading, the view probably starts from a height of 800 and derives a width of 800, which passes the 1080 limit and overruns the parent by 200. With the option on, the limits become 600 and 800, so the width should be cut to 600 and the height follow to 600. That last step relies on the clamping after these lines comparing against screenSize.X and screenSize.Y, which I still want to check while testing.

I tighten screenSize right after GetSize instead of shrinking the finished size at the end. Whatever clamps to the screen while holding the ratio can then do the same for the parent, and there is no second place that scales. Each side takes the smaller of the screen and the spec, so the option can only narrow the limits, never widen them past the screen. The cost is that screenSize no longer holds purely the screen size when the option is on, so a comment says so.

The spec mode matters. A scrolling parent can pass an unspecified height, and the size in such a spec is no limit; it may well be zero. Treating it as one would collapse the view, so LimitBySpec returns the screen limit untouched in that mode. With a width of at most 600 and an unspecified height on the same screen, the limits are 600 and 1920. An exact spec counts as an upper bound just like an at-most one: the view may still come out smaller than the exact size, because the ratio has to hold.

The option is a property, FitWithinParent, whose backing field starts as false, and setting it requests a layout so that a change at run time takes effect. The photo fragment that looks this view up only sets the preview dimensions and calls UpdateTextureMatrix, so it keeps its present layout. Tests should pin down the 600 by 800 case with the option off and on, the unspecified height, and a parent larger than the screen, where both settings must give the same result.

@@ -56,6 +56,11 @@
 			// inflated with an Activity context; any other context throws here.
 			var display = ((Activity)Context).WindowManager.DefaultDisplay;
 			display.GetSize (screenSize);
+			if (fitWithinParent) {
+				// From here on the limits are the smaller of the screen and the parent's space
+				screenSize.X = LimitBySpec (widthMeasureSpec, screenSize.X);
+				screenSize.Y = LimitBySpec (heightMeasureSpec, screenSize.Y);
+			}
 
 			int newWidth;
 			int newHeight;
@@ -143,6 +148,29 @@
 				this.dominantMeasurement = value;
 				this.RequestLayout ();
 			}
+		}
+
+		/// <summary>
+		/// When set, the size calculated from the aspect ratio is also kept within the space offered
+		/// by the parent, not only within the screen. Off by default.
+		/// </summary>
+		public bool FitWithinParent {
+			get {
+				return this.fitWithinParent;
+			}
+			set {
+				this.fitWithinParent = value;
+				this.RequestLayout ();
+			}
+		}
+
+		private static int LimitBySpec (int measureSpec, int limit)
+		{
+			// An unspecified spec sets no limit, its size must not be used
+			if (MeasureSpec.GetMode (measureSpec) == MeasureSpecMode.Unspecified) {
+				return limit;
+			}
+			return Math.Min (limit, MeasureSpec.GetSize (measureSpec));
 		}
 
 		public void UpdateTextureMatrix (int width, int height, bool isPortrait = true)
@@ -185,6 +213,7 @@
 		float               aspectRatio;
 		bool                aspectRatioEnabled;
 		int                 dominantMeasurement;
+		bool                fitWithinParent;
 		#endregion
 	}
 }
